The captions for member kinds only exist in the singular. A heading that stands for several members, such as a tree node gathering all studs of a wall, can only read "Stud" or "Top Plate". Let a caller ask for the plural caption, following the same configuration and material rules, with a translation of its own. Words that are not counted, such as siding and bridging, keep one form. Callers that ask for nothing special must keep getting today's captions.

GetEnumName turns a member kind, a configuration type and a material into one caption, and each branch hands a fixed English singular to Text, which looks up a translation under "studType" plus that name without spaces. Nothing in the signature lets a caller say that the caption stands for more than one member. TreeNodesInfoVM takes its name from this method with four arguments, so a tree is probably where a heading over several members would be wanted first.

A caller could try to append an "s" to what it gets back, but that string is already translated, so the result would be wrong in most languages. It would also give "Bridgings" and "Sidings" in English. The choice of wording already lives in this switch, and so should the choice of number. A second method for plurals would have to repeat the configuration and material rules, and the two could drift apart. An optional last parameter, plural, defaulting to false, keeps one set of rules and lets the existing four-argument call compile and mean what it means today.

The plural has to be formed before the lookup, not after it. Text therefore takes the flag too and extends the English name first, so key and fallback both follow from the plural word. A plain "s" is enough for every counted name here: headers, sills, studs, plates, tracks, logs, battens and noggings. I see no need for a general pluraliser or a second table of strings.

The uncounted words need care. Siding, Vertical Siding and Bridging read the same for one piece or many, so those branches call Text without the flag and stay on their present keys and translations. That splits the last nogging branch: steel gives Bridging regardless of number, while any other material gives Nogging or Noggings. A test on the ending "ing" inside Text would be shorter, but it would wrongly catch Nogging, so the decision belongs in the branches. An unknown kind still returns an empty string, plural or not, because it never reaches Text.

Take TopStud with steel. Today it asks for "studTypeTopTrack" with the English text "Top Track", and without the new argument it still does. With plural set to true it asks for "studTypeTopTracks" with "Top Tracks". A Nogging in a Batting configuration goes from "studTypeBatten" to "studTypeBattens" when the plural is requested, while in a Siding configuration it asks for "studTypeSiding" either way.

The plural keys are new, so the translation resources need matching entries. Until they exist, GetString probably falls back to the English text it is given, which still has to be checked. Only callers that opt in can meet that gap. A test should pin the singular caption of every kind with the argument left out, the plural of every counted kind, both material variants of the plates, and the three uncounted words giving identical results for both values of the flag. The steel and non-steel nogging deserve a case each, since that is where the two rules meet.

@@ -10,42 +10,47 @@
         /// The caption of a member kind as the configuration and material call it: steel plates
         /// are tracks and steel noggings bridging; the horizontal members of a log, siding,
         /// batten or vertical siding configuration are named after it. The tab tag does not
-        /// change the name.
+        /// change the name. With <paramref name="plural"/> the caption stands for several
+        /// members; siding and bridging are not counted and keep their one form.
         /// </summary>
-        public static string GetEnumName(StudType studType, Config.ConfigurationType ct, StructuralMaterialType mt, string tabTag)
+        public static string GetEnumName(StudType studType, Config.ConfigurationType ct, StructuralMaterialType mt, string tabTag, bool plural = false)
         {
             bool steel = mt == StructuralMaterialType.Steel;
             switch (studType)
             {
-                case StudType.HeaderStud: return Text("Header");
-                case StudType.KingStud: return Text("King Stud");
-                case StudType.SillStud: return Text("Sill");
-                case StudType.TrimmerStud: return Text("Trimmer Stud");
-                case StudType.TopTrimmerStud: return Text("Top Trimmer Stud");
-                case StudType.BottomCripleStud: return Text("Bottom Cripple Stud");
-                case StudType.TopCrippleStud: return Text("Top Cripple Stud");
-                case StudType.BottomTrimmerStud: return Text("Bottom Trimmer Stud");
-                case StudType.TopSupportHeaderStud: return Text("Top Support Header");
-                case StudType.TopStud: return Text(steel ? "Top Track" : "Top Plate");
-                case StudType.BottomStud: return Text(steel ? "Bottom Track" : "Bottom Plate");
-                case StudType.VerticalStud: return Text("Stud");
+                case StudType.HeaderStud: return Text("Header", plural);
+                case StudType.KingStud: return Text("King Stud", plural);
+                case StudType.SillStud: return Text("Sill", plural);
+                case StudType.TrimmerStud: return Text("Trimmer Stud", plural);
+                case StudType.TopTrimmerStud: return Text("Top Trimmer Stud", plural);
+                case StudType.BottomCripleStud: return Text("Bottom Cripple Stud", plural);
+                case StudType.TopCrippleStud: return Text("Top Cripple Stud", plural);
+                case StudType.BottomTrimmerStud: return Text("Bottom Trimmer Stud", plural);
+                case StudType.TopSupportHeaderStud: return Text("Top Support Header", plural);
+                case StudType.TopStud: return Text(steel ? "Top Track" : "Top Plate", plural);
+                case StudType.BottomStud: return Text(steel ? "Bottom Track" : "Bottom Plate", plural);
+                case StudType.VerticalStud: return Text("Stud", plural);
                 case StudType.NoggingStud:
                 case StudType.Nogging:
                     switch (ct)
                     {
-                        case Config.ConfigurationType.WoodLog: return Text("Wood Log");
+                        case Config.ConfigurationType.WoodLog: return Text("Wood Log", plural);
                         case Config.ConfigurationType.Siding: return Text("Siding");
                         case Config.ConfigurationType.VerticalSiding: return Text("Vertical Siding");
-                        case Config.ConfigurationType.Batting: return Text("Batten");
-                        default: return Text(steel ? "Bridging" : "Nogging");
+                        case Config.ConfigurationType.Batting: return Text("Batten", plural);
+                        default: return steel ? Text("Bridging") : Text("Nogging", plural);
                     }
                 default: return "";
             }
         }
 
-        /// <summary>The translation under the key "studType" + the English name without spaces.</summary>
-        private static string Text(string english)
+        /// <summary>
+        /// The translation under the key "studType" + the English name without spaces. A plural
+        /// has its own key, built the same way from the English plural.
+        /// </summary>
+        private static string Text(string english, bool plural = false)
         {
+            if (plural) english += "s";
             return FramingLocalizationUtils.GetString("studType" + english.Replace(" ", ""), english);
         }
     }
